Git lets user.signingkey hold an SSH public key itself, either marked with key:: or as a bare ssh- value, instead of a path. Our settings text treats every such value as a path. The short label cuts the key at its last slash, which can fall inside the key data and leave a meaningless fragment, and the abbreviated form does nothing for a key. Both should show something a person can recognise: the key type with its comment, or with the last few characters of the key data when there is no comment. Paths and GPG key IDs must read as they do today.

The trouble starts in FileName. It trims trailing slashes and hands the rest to Path.GetFileName, which is right for a path and wrong for a public key. The slash is one of the Base64 digits, so key data of any real length is quite likely to contain one. GetFileName then returns whatever follows the last slash, be it in the data or in the comment. I know that the global signing key is passed to this method, so an inline key can reach it in ordinary use.

Take the shortened sample key::ssh-ed25519 AAAAC3NzaC1lZDI1/Qk7 work laptop. Under the present lines FileName gives "Qk7 work laptop": the type is gone and three stray digits stand in front of the comment. The same key without the marker and the comment gives just "Qk7". With the new lines the first becomes "ssh-ed25519 (work laptop)" and the second becomes "ssh-ed25519 …ZDI1/Qk7", the type followed by the last eight characters of the data.

Abbreviate has the milder form of the same gap. After its empty check it goes straight to the home folder, and a key does not begin with a home folder, so it has nothing useful to do with one and probably passes the long string through. The user settings call it on a local and a global value, most likely the signing key at each level. I want both methods to agree on what a key looks like, so the recognition goes into one private helper, TryDescribeInlineKey, which each of them asks before doing any path work.

Recognition follows Git's own rule first. A value marked key:: is a key whatever its type, which covers the ecdsa and hardware-backed names, and an unmarked value counts only when it begins with ssh-. That alone is too loose for display, because a relative path such as "ssh-keys old/id" also begins that way. So I also require a second field that starts with AAAA. SSH key data opens with a four-byte length, and the type name it measures is short, so the first three bytes are zero and always encode to those four letters. The sample path fails that test and still comes out as "id".

I could instead have FileName skip the cut whenever the value starts with key::, and return it whole. That removes the fragment but puts a very long string where a short label is expected, and it misses the bare form. Decoding the data to compute a fingerprint would identify the key more strictly, but it brings hashing and malformed input into a small text helper. The comment is what people usually know a key by, so it comes first, and the end of the data serves when there is none. The price is that two keys of the same type with the same comment read alike, just as two files with the same name already do.

A few shapes need care. A comment may contain spaces, so the split stops at three parts and the third keeps them. Repeated spaces or tabs between the fields produce no empty parts. RSA data may end in padding, and equals signs tell nobody anything, so they are dropped before the tail is taken; data of eight characters or fewer after that is shown in full without the ellipsis. A marked value with no data, such as key:: followed by a type alone, is not described and takes the same path handling as now.

Other values should notice nothing. A GPG key ID has neither prefix, and an absolute path does not begin with either of them, so the project folders and SSH key path that also go through Abbreviate are unaffected. Both method names and signatures stay, since other view models call them, though FileName now needs a summary saying that a key yields a description and not a file name.

One thing still has to be checked at the call sites: that the result of Abbreviate is only displayed and never written back as the setting. It already replaces the home folder with a tilde, so it is probably treated as display text, but a described key could not be turned back into the key.

A test should pin both methods on the marked and the bare form, each with and without a comment, using data that contains a slash, since that is the case that breaks today. It should also hold a comment with spaces, padded data, a key:: value with an ecdsa type, and the negatives: a GPG key ID, "ssh-keys old/id" and an ordinary path with a trailing slash.

@@ -7,6 +7,15 @@
 {
 	public const string UseGitDefault = "Use Git default";
 	public const string SameAsGlobal = "Same as global";
+
+	// Git's marker for a public key written into a setting in place of a path.
+	private const string InlineKeyPrefix = "key::";
+	// Git also takes an unmarked value that begins like this as a public key.
+	private const string BareKeyPrefix = "ssh-";
+	// SSH key data opens with a four-byte length whose high bytes are zero, so its Base64 form
+	// begins like this. It tells a bare key from a path such as "ssh-keys old/id".
+	private const string KeyDataStart = "AAAA";
+	private const int KeyTailLength = 8;
 
 	public static string Note(string label)
 	{
@@ -20,12 +29,15 @@
 	/// <summary>
 	/// A path under the home folder, with ~ in place of the home folder.
 	/// Compared case-insensitively on Windows, exactly elsewhere.
+	/// A public key in place of a path is shortened to its type and comment.
 	/// </summary>
 	[return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull(nameof(path))]
 	public static string Abbreviate(string path)
 	{
 		if (string.IsNullOrEmpty(path))
 			return path;
+		if (TryDescribeInlineKey(path, out var description))
+			return description;
 
 		var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 		if (string.IsNullOrEmpty(home))
@@ -50,8 +62,16 @@
 		return path;
 	}
 
+	/// <summary>
+	/// The last part of a path, for a short label. A public key in place of a path has no file
+	/// name and gives its type and comment instead.
+	/// </summary>
 	public static string FileName(string value)
 	{
+		// Checked first: '/' is also a Base64 digit, so a key would be cut inside its data.
+		if (TryDescribeInlineKey(value, out var description))
+			return description;
+
 		// Trailing slashes are trimmed first, or a folder path would give an empty name; when the
 		// name is still empty the input is returned whole.
 		var name = Path.GetFileName(value.TrimEnd('/', '\\'));
@@ -82,4 +102,35 @@
 		var ssh = Path.Combine(home, ".ssh");
 		return Directory.Exists(ssh) ? ssh : home;
 	}
+
+	/// <summary>
+	/// Reads "[key::]type data [comment]" and gives "type (comment)", or the type and the end
+	/// of the data when there is no comment. False for a path, a GPG key ID or anything else.
+	/// </summary>
+	private static bool TryDescribeInlineKey(string value, out string description)
+	{
+		description = string.Empty;
+
+		var key = value.Trim();
+		if (key.StartsWith(InlineKeyPrefix, StringComparison.Ordinal))
+			key = key[InlineKeyPrefix.Length..];
+		else if (!key.StartsWith(BareKeyPrefix, StringComparison.Ordinal))
+			return false;
+
+		// At most three parts, so that a comment keeps the spaces inside it.
+		var parts = key.Split(new[] { ' ', '\t' }, 3,
+			StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		if (parts.Length < 2 || !parts[1].StartsWith(KeyDataStart, StringComparison.Ordinal))
+			return false;
+
+		description = parts[0] + " " + (parts.Length == 3 ? "(" + parts[2] + ")" : KeyTail(parts[1]));
+		return true;
+	}
+
+	private static string KeyTail(string data)
+	{
+		// '=' is only padding and tells no two keys apart.
+		var digits = data.TrimEnd('=');
+		return digits.Length > KeyTailLength ? "…" + digits[^KeyTailLength..] : digits;
+	}
 }
